Sample18 scans its page once, at a fixed brightness of 50 percent, and saves that one image. In black and white the brightness decides which marks survive, so one result gives no idea whether 50 suits the page. When the page lies on a flatbed and the brightness can be set, the sample should also scan it darker and lighter. Each extra image should go to its own PCX file with the brightness in its name, and the files should be listed at the end. SCANNED.PCX must stay the 50 percent scan, and scanners that cannot do this should get a short message. The sample description should mention the comparison.

The sample presents itself as a demonstration of adjusting scanner settings, yet brightness is only ever tried at one value. The local at the top of RunSample is 50, one Page is constructed from the scanner, and its IMG_RESULT image is saved to strOutput. Anyone who wants to know what the setting does has to change the number, rebuild, run again and rescue the previous file first, because the output name is always SCANNED.PCX.

That matters more here than in a colour or greyscale scan. In black and white every dot ends up either on or off, so a poor brightness loses thin strokes or fills the background with specks, and neither can be undone from the saved image. Seeing the same page at a few settings side by side is the natural way to choose one, and the sample already holds everything needed to produce that.

The obvious shape is a loop around the scan, but constructing the Page is the moment the image is acquired, so every pass makes the scanner work again. On a flatbed that is harmless, since the sheet stays on the glass. On a document feeder the second pass would take the next sheet, or find none, and the files would show different pages while claiming to compare one. The comparison therefore has to depend on the paper source.

The paper source chain gives me the condition directly. Flatbed simplex is tested first, so whenever its bit is set in PaperSources it is also the source that gets chosen. I take that test out into a boolean right after PaperSources is read, and let the first branch use the same boolean, so the choice of source and the decision to scan again cannot drift apart. I leave flatbed duplex out on purpose: two-sided work on a flatbed probably means the sheet gets turned, and then the same side is no longer guaranteed.

The second condition is that the brightness can be set at all. The sample already reads MaxBrightness and looks only at whether it is positive. With a maximum of zero or less, extra scans would all come out at whatever brightness the scanner happens to have, which is worse than no comparison because the file names would claim a difference. So the new step asks for both a flatbed simplex source and a positive maximum, and otherwise prints one line saying what the comparison needs.

For the values themselves I could put a fixed array next to the brightness local. The trouble is that the local is there to be changed: someone who sets it to 30 would then have 30 both as the main scan and in the array. Deriving the values from the local avoids that. Two further locals hold a distance of 20 percent and a count of 1 on each side, so the stock settings add 30 and 70 around 50. Two extra scans also keep the waiting time modest, and whoever wants a finer series can raise the count.

The derivation needs care at both ends because the values are uint. With brightness 10 and a distance of 20, a plain subtraction wraps round to 4294967286 instead of going negative, so I compare the distance with the brightness before subtracting. That input then yields only 30. At the other end, brightness 90 would give 110, which is no percentage, so anything above 100 is left out and only 70 remains. Exactly 0 and exactly 100 are both kept.

A distance of 0 would be a quiet trap, since every derived value would equal the main brightness and the page would be scanned again for nothing. I treat it as no comparison values, and a count of 0 comes to the same through the loops. In either case the series method returns before it touches the scanner, which gives the reader of the sample an easy way to switch the comparison off.

The main scan stays first and keeps writing to strOutput. Other code probably reads that field to tell the user what the sample produces, and SCANNED.PCX at 50 percent is what a run delivers today. Putting the extra scans afterwards also means that a failure in one of them costs nothing already saved: the exception reaches the existing catch block like any other, and the first image is on disk by then.

The extra files take their names from strOutput, with _B and the percentage placed before the extension, so the stock run yields SCANNED_B30.PCX and SCANNED_B70.PCX. I strip the extension with Path.ChangeExtension rather than GetFileNameWithoutExtension, because strOutput is a public field that may be assigned, and the latter would drop a folder if one were put there. As with SCANNED.PCX itself, I expect a second run to write over the files of the first.

Scanning and saving now happens from two places, so the block that builds the Page and calls Save becomes a small method taking the target file name. The three messages inside it keep their wording and order, and the Page is still disposed right after its save, which means only one scanned image is held at a time however long the series is. After the last extra scan the brightness goes back to the main value, so a completed run leaves the scanner object at the same setting as now. At the end a short list names every file with its brightness, the main one included, since SCANNED.PCX does not carry the number in its name.

With the stock values on a flatbed that has a positive maximum, the present code gives one file, SCANNED.PCX at 50. The new code gives that same file and then the ones at 30 and 70. On a scanner that offers only a feeder, the outcome remains the single file, plus the line explaining why there is no comparison.

Several texts have to follow. The file's opening comment and the description in strRecDesc describe a single scan and should mention the comparison, as should the remarks on strOutput, on the locals and on MaxBrightness. The banner above the scan also carries the number 5, the same one the comments give to setting the brightness. I number the scan 6, so that the comparison can be step 7 and the comments can refer to it without ambiguity.

A test of the whole sample needs real hardware, but the value calculation is plain arithmetic and worth pinning down: 50 gives 30 and 70, 10 gives only 30, 90 gives only 70, 20 gives 0 and 40, and a distance of 0 gives nothing. With a scanner attached, I would check that a flatbed run leaves three files of the same page, that a feeder pulls exactly one sheet, and that SCANNED.PCX is written before the first extra scan begins. Whether every driver accepts several scans in a row within one session still has to be checked on a device.

@@ -3,10 +3,14 @@
  * PCX file. The scanner is given the shared SettingCollection and marked as selected. Its paper
  * source is then picked from the supported sources in a fixed order of preference, its resolution
  * is set, and its brightness is set as a percentage when it reports a positive maximum.
- * Constructing a Page from the scanner acquires the image, which is then saved. Two scanner error
+ * Constructing a Page from the scanner acquires the image, which is then saved. When the page lies
+ * on a flatbed and the brightness can be set, the same page is scanned again darker and lighter,
+ * each time into a PCX file of its own, so that the results can be compared. Two scanner error
  * codes add extra messages in the catch block, and the engine is shut down in the finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 
@@ -15,7 +19,8 @@
     public class Sample18
     {
         public static string strRecDesc = "SCANNING IN BLACK AND WHITE, ADJUSTING SCANNER SETTINGS." + "\n" +
-                                                   "Scanning a page in B/W, specifying some scanner parameters (resolution, brightness). Saving the scanned image.";
+                                                   "Scanning a page in B/W, specifying some scanner parameters (resolution, brightness). Saving the scanned image." + "\n" +
+                                                   "On a flatbed, scanning the same page again with lower and higher brightness for comparison.";
         public static string[] strRelated = new string[]{" Engine.Init", 
                                                                 " Scanners.Init", 
                                                                 " Scanner.Selected", 
@@ -33,12 +38,14 @@
         /// </summary>
         public static string strInput = "Scanner";
         /// <summary>
-        /// Relative name, so the PCX file is written to the working directory.
+        /// Relative name, so the PCX file is written to the working directory. The comparison scans
+        /// are named after it, with their brightness added in front of the extension.
         /// </summary>
         public static string strOutput = "SCANNED.PCX";
         
         /// <summary>
-        /// The resolution and brightness locals declared at the top feed Steps 3 and 5. Exceptions
+        /// The resolution and brightness locals declared at the top feed Steps 3 and 5. The two
+        /// comparison locals, together with brightness, feed Step 7. Exceptions
         /// are reported through form.ErrMsgLn and not rethrown.
         /// </summary>
         public static void RunSample (MainForm form)
@@ -47,6 +54,11 @@
             uint resolution = 300; 
             /* Use this for the scanner brightness in Step 5 */
             uint brightness = 50; 
+            /* Use these for the comparison scans in Step 7: the distance between two brightness
+               values in percent, and the number of values on each side of the brightness above.
+               Setting either of them to 0 switches the comparison off. */
+            uint comparisonStep = 20;
+            uint comparisonCount = 1;
             try
             {
                 /*****************************************************
@@ -121,13 +133,17 @@
                         // The supported sources come back as flag bits, tested in the chain below.
                         RSDPS rsd = selectedScanner.PaperSources;
 
+                        // Only on the flatbed, one side at a time, does the same page stay in
+                        // place for another scan. A document feeder would take the next sheet.
+                        bool canRescanPage = (rsd & RSDPS.RSDPS_FLATBED_SIMPLEX) != 0;
+
                         form.InfoMsg("Set the paper source of the scanner -- Scanner.PaperSource" + "\n");
 
                         // Preference order is flatbed simplex, flatbed duplex, ADF simplex, then
                         // ADF duplex. The first supported bit wins, so a scanner offering both
                         // flatbed simplex and ADF duplex gets flatbed simplex. If none of the four
                         // bits is set, PaperSource is left unchanged.
-                        if((rsd & RSDPS.RSDPS_FLATBED_SIMPLEX) != 0)
+                        if(canRescanPage)
                             selectedScanner.PaperSource = RSDPS.RSDPS_FLATBED_SIMPLEX;
                         else if((rsd & RSDPS.RSDPS_FLATBED_DUPLEX) != 0)
                             selectedScanner.PaperSource = RSDPS.RSDPS_FLATBED_DUPLEX;
@@ -160,7 +176,7 @@
                         form.InfoMsg("Get the maximum scanning brightness -- Scanner.MaxBrightness" + "\n");
 
                         // Only the sign of this value is used, to decide whether Step 5 sets the
-                        // brightness.
+                        // brightness and whether Step 7 can vary it.
                         long maxBrightness = selectedScanner.MaxBrightness;
 
                         /*****************************************************
@@ -182,28 +198,28 @@
                         }
                         /*****************************************************
 						 *                                                   *
-						 *                   Step 5                          *
+						 *                   Step 6                          *
 						 *                                                   *
 						 * Scan the image and save it				         *
 						 * as a PCX image file                               *                   
 						 *****************************************************
 						 */
-                        form.InfoMsg("Loading the image from the scanner -- Page.Page" + "\n");
-
-                        // Constructing the page from the scanner is where the image is acquired,
-                        // so the paper source, resolution and brightness must all be assigned
-                        // before this line.
-                        using(Page pg = new Page(selectedScanner))
-                        {
-                            form.InfoMsg("Save the image as a PCX file -- Image.Save" + "\n");
-
-                            // The IMG_RESULT image is written in PCX format to the relative
-                            // strOutput path.
-                            pg[IMAGEINDEX.IMG_RESULT].Save(strOutput, IMF_FORMAT.FF_PCX, false, false);
-
-                            // This prints only after Save has returned without throwing.
-                            form.ApiMsg("Image saved as a PCX image file\n");
-                        }
+                        // The main scan comes first, so it is already saved if one of the
+                        // comparison scans fails.
+                        ScanAndSave(form, selectedScanner, strOutput);
+
+                        /*****************************************************
+						 *                                                   *
+						 *                   Step 7                          *
+						 *                                                   *
+						 * Scan the same page with lower and higher          *
+						 * brightness, to compare the results                *
+						 *****************************************************
+						 */
+                        if(canRescanPage && maxBrightness > 0)
+                            ScanComparisonSeries(form, selectedScanner, brightness, comparisonStep, comparisonCount);
+                        else
+                            form.InfoMsg("No comparison scans: they need a flatbed and an adjustable brightness\n");
                     }
                 }
             }
@@ -237,5 +253,91 @@
                 form.InfoMsg("End of Sample18 application\n");
             }
         }
+
+        /// <summary>
+        /// Scans a page with the current settings of the scanner and saves it to fileName in PCX
+        /// format. Every call makes the scanner scan again.
+        /// </summary>
+        private static void ScanAndSave (MainForm form, Scanner scanner, string fileName)
+        {
+            form.InfoMsg("Loading the image from the scanner -- Page.Page" + "\n");
+
+            // Constructing the page from the scanner is where the image is acquired, so the paper
+            // source, resolution and brightness must all be assigned before this line.
+            using(Page pg = new Page(scanner))
+            {
+                form.InfoMsg("Save the image as a PCX file -- Image.Save" + "\n");
+
+                pg[IMAGEINDEX.IMG_RESULT].Save(fileName, IMF_FORMAT.FF_PCX, false, false);
+
+                // This prints only after Save has returned without throwing.
+                form.ApiMsg("Image saved as a PCX image file\n");
+            }
+        }
+
+        /// <summary>
+        /// Scans the page on the flatbed once for each comparison value, then lists all the files
+        /// with their brightness. The main scan in strOutput must have been saved before.
+        /// </summary>
+        private static void ScanComparisonSeries (MainForm form, Scanner scanner, uint brightness, uint step, uint count)
+        {
+            List<uint> values = GetComparisonValues(brightness, step, count);
+
+            // Nothing to compare with, so the scanner is left alone.
+            if(values.Count == 0)
+                return;
+
+            foreach(uint value in values)
+            {
+                form.InfoMsg("Set the scanning brightness to " + value + "% -- Scanner.BrightnessInPercent" + "\n");
+                scanner.BrightnessInPercent = value;
+
+                ScanAndSave(form, scanner, GetComparisonFileName(value));
+            }
+
+            // Go back to the brightness of the main scan.
+            scanner.BrightnessInPercent = brightness;
+
+            form.ApiMsg("Images to compare:\n");
+            form.ApiMsg("  " + strOutput + " -- brightness " + brightness + "%\n");
+            foreach(uint value in values)
+                form.ApiMsg("  " + GetComparisonFileName(value) + " -- brightness " + value + "%\n");
+        }
+
+        /// <summary>
+        /// Returns the brightness values around the given one, lowest first and without the given
+        /// one itself. Values outside 0 to 100 percent are left out.
+        /// </summary>
+        private static List<uint> GetComparisonValues (uint brightness, uint step, uint count)
+        {
+            List<uint> values = new List<uint>();
+
+            // A step of 0 would only repeat the main scan.
+            if(step == 0)
+                return values;
+
+            for(uint i = count; i > 0; i--)
+            {
+                // Compared before subtracting, because a uint wraps around below zero.
+                if(i * step <= brightness)
+                    values.Add(brightness - i * step);
+            }
+
+            for(uint i = 1; i <= count; i++)
+            {
+                if(brightness + i * step <= 100)
+                    values.Add(brightness + i * step);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the brightness in front of the extension of strOutput, as in SCANNED_B30.PCX.
+        /// </summary>
+        private static string GetComparisonFileName (uint brightness)
+        {
+            return Path.ChangeExtension(strOutput, null) + "_B" + brightness + Path.GetExtension(strOutput);
+        }
     }
 }
